Clearing the edit highlight on the detail grids recolors every cell of every row, even when nothing is highlighted, so long lists pay for it each time. The work should touch only the highlighted row, while the white and lavender row striping keeps looking the same.

ResetarBGGridViewItem walks all rows and calls MudarBGCell with Color.White on each, and MudarBGCell then assigns Style.BackColor on every column. Each assignment gives the cell its own style and may make the grid react to a style change. Only the light yellow row actually needs undoing. getIndiceItemEdicao adds a smaller cost: it reads Style on the first cell of each row, and that getter creates a style object for any cell that has none.

I want the reset to ask getIndiceItemEdicao for the marked row and touch only that one. Restoring it with an explicit White or Lavender is tempting, since MudarBGCell already does that, but it would be wrong once other rows are no longer repainted: if a row above is later removed, the painted color stays with the row and breaks the striping. Assigning Color.Empty drops the cell's own background, so the grid's alternating style applies by position. The comment on MudarBGCell says its colors match that style, so the look should hold; the designer settings are still worth checking. With no White special case left, MudarBGCell just applies the color it is given.

Take a grid of 50 rows and 8 columns with row index 3 marked. Today a reset makes 400 color assignments and leaves row 3 explicitly Lavender. With the new lines it makes 8, all Color.Empty, and row 3 takes its color from the grid. With no marked row, today still makes 400 and the new code makes none, because the lookup returns -1. In that lookup, HasStyle skips cells that never had a style without creating one.

The lookup returns the first marked row, so this relies on at most one row being marked. The editing path probably guarantees that by resetting before it marks, which should be confirmed. A test should mark a row, reset, and check that the lookup returns -1 and the row's cells have an empty BackColor. It should also mark, reset, remove an earlier row, and check that the striping still alternates.

@@ -770,25 +770,22 @@
         }
 
         /// <summary>
-        /// Clears any edit marker by repainting every row with its normal alternating color.
+        /// Clears the edit marker, touching only the row that carries it. The other rows have no
+        /// color of their own, so they need no repaint.
         /// </summary>
         private void ResetarBGGridViewItem(DataGridView grid) {
-            for (int i = 0; i < grid.Rows.Count; i++) {
-                MudarBGCell(grid, i, Color.White);
-            }
-        }
-
-        /// <summary>
-        /// For white, the color alternates to match the grid's AlternatingRowsDefaultCellStyle: row
-        /// 2 turns White and row 3 Lavender. Any other color is applied to every cell of the row
-        /// unchanged.
+            int linha = getIndiceItemEdicao(grid);
+            if (linha >= 0)
+                MudarBGCell(grid, linha, Color.Empty);
+        }
+
+        /// <summary>
+        /// Applies the color to every cell of the row. Color.Empty removes the cells' own color, so
+        /// the grid's AlternatingRowsDefaultCellStyle decides it again by row position.
         /// </summary>
         private void MudarBGCell(DataGridView grid, int linha, Color cor) {
             for (int coluna = 0; coluna < grid.Columns.Count; coluna++) {
-                if (cor != Color.White)
-                    grid.Rows[linha].Cells[coluna].Style.BackColor = cor;
-                else
-                    grid.Rows[linha].Cells[coluna].Style.BackColor = linha % 2 == 1 ? Color.Lavender : Color.White;
+                grid.Rows[linha].Cells[coluna].Style.BackColor = cor;
             }
         }
 
@@ -798,7 +795,9 @@
         /// </summary>
         private int getIndiceItemEdicao(DataGridView grid) {
             for (int indice = 0; indice < grid.Rows.Count; indice++) {
-                if (grid.Rows[indice].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192)) {
+                // HasStyle is tested first because reading Style creates one for a cell without it.
+                DataGridViewCell celula = grid.Rows[indice].Cells[0];
+                if (celula.HasStyle && celula.Style.BackColor == Color.FromArgb(255, 255, 192)) {
                     return indice;
                 }
             }
